The player audio component looks up the ground material under the player on every frame, including a terrain raycast whenever the player is above the water margin. The result only matters when a footstep or landing sound plays. Stop paying for that lookup on all other frames, while each sound still matches the same ground as today. It is acceptable for `currentMaterial` to be only as fresh as the last such sound.

Once a player is assigned, `Update` starts every frame by deciding what the player stands on. If the player's height is at or below `terrain.waterLevel + 1.2f`, the answer is water. Otherwise it casts 2 units down through the terrain and maps the hit through `Vox.audio`, falling back to dirt on a miss. The answer goes into `currentMaterial`, which picks the clip set for a footstep and for `PlayLandClip`. On a frame where neither sounds, the cast is wasted. A player standing still, swimming or partway between two steps above that margin pays for it anyway.

The lookup therefore belongs where the material is consumed. I move it into a private `UpdateMaterial` and call it in the footstep branch and at the top of `PlayLandClip`. I considered skipping the cast only while the position is unchanged, but that helps an idle player alone and still casts on every frame of walking. Casting on a timer would let a step sound with the material of ground already left behind. Doing it on demand is cheaper than either and never gives a footstep a stale answer.

The subtle part is which position to cast from. In `Update`, `lastPosition` is set to the current position before the footstep branch, so casting from it gives a step exactly what it gets now. `PlayLandClip` is called from outside `Update`, probably from the movement code and possibly before this component has updated in that frame. Today it uses the material from the previous update, and `lastPosition` is the position that update saw, so the landing clip is still chosen from the same spot. Suppose the last update saw the player at height 13 over sand with the water level at 10, and the player then drops to 12 and lands. Today the stored value is sand, from the cast at 13; with the new lines the cast starts from that same 13 and finds sand. At a height of 11 the limit of 11.2 makes it water both ways, with no cast.

As for cost, if a step falls due on every twenty-fifth frame of dry walking, the present lines cast 25 times per step and the new ones cast once. I also read the player's position into a local, since the distance sum and the `lastPosition` assignment each fetch it through the transform.

`UpdateMaterial` keeps the null check on `fpsPlayer`, so a landing sound without a player uses whatever material is already stored. `currentMaterial` is public, and it now changes only when one of these sounds is about to play, so anyone watching it will see it hold between steps; the callers I know of only use the play methods and `AssignPlayer`. If the terrain changes between an update and a landing, the landing sees the newer ground. A test should count casts over frames without a step, expecting none, and check that a step and a landing over sand each pick the sand set.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's sounds. Start loads every clip from Resources and builds the faders and the
- * shared AudioSourceBank; after that, each frame Update works out the ground material, adds up the
- * distance moved and fires a footstep once that distance passes a threshold. Update does nothing
+ * shared AudioSourceBank; after that, each frame Update adds up the distance moved and fires a
+ * footstep once that distance passes a threshold. The ground material is worked out only when a
+ * footstep or landing sound needs it. Update does nothing
  * until AssignPlayer supplies the player, because fpsPlayer stays null until then. The underwater,
  * levitation and jump-hold loops are switched from FPSMovement flags each frame, with pitch taken
  * from mana. The public Play methods are one-shot triggers for other code, and all of them play
@@ -128,7 +129,7 @@
 	FPSMovement fpsMovement;
 	TerrainManager terrain;
 	/// <summary>
-	/// Reused as the out target of the terrain raycast every frame.
+	/// Reused as the out target of every terrain raycast.
 	/// </summary>
 	VoxelRayCastHit hit;
 
@@ -273,13 +274,18 @@
 		timeLanded = Time.time;
 	}
 
-	private void Update ()
+	/// <summary>
+	/// Refreshes currentMaterial from lastPosition, the player position seen by the latest Update.
+	/// The raycast is too costly to run every frame, so call this only right before a sound that
+	/// depends on the ground. Between those sounds currentMaterial keeps its last value.
+	/// </summary>
+	private void UpdateMaterial()
 	{
 		if (fpsPlayer == null)
 			return;
 
 		// Get material the player is standing on.
-		if (playerObj.transform.position.y <= terrain.waterLevel + 1.2f)
+		if (lastPosition.y <= terrain.waterLevel + 1.2f)
 		{
 			currentMaterial = AudioMat.WATER;
 		}
@@ -287,7 +293,7 @@
 		{
 			// Casts 2 units straight down and maps the hit voxel material through Vox.audio. With
 			// no hit, for example in mid-air, it falls back to dirt.
-			if (terrain.RayCast(playerObj.transform.position, Vector3.down, 2.0f, out hit))
+			if (terrain.RayCast(lastPosition, Vector3.down, 2.0f, out hit))
 			{
 				currentMaterial = Vox.audio[hit.material];
 			}
@@ -296,10 +302,17 @@
 				currentMaterial = AudioMat.DIRT;
 			}
 		}
+	}
+
+	private void Update ()
+	{
+		if (fpsPlayer == null)
+			return;
 
 		// Track how far the player has moved since the last footstep.
-		distSinceStep += (lastPosition - playerObj.transform.position).magnitude;
-		lastPosition = playerObj.transform.position;
+		Vector3 position = playerObj.transform.position;
+		distSinceStep += (lastPosition - position).magnitude;
+		lastPosition = position;
 
 		// Play footstep sound if needed.
 		if (fpsMovement.inWater)
@@ -312,6 +325,7 @@
 		}
 		else if (fpsMovement.nearGround && timeLanded + 0.3f < Time.time && distSinceStep >= distancePerStep)
 		{
+			UpdateMaterial();
 			distSinceStep = 0.0f;
 			FootstepClipSet set = clipBank[(int)currentMaterial];
 			sources.PlayOneShot(set.footsteps, set.stepVol, 0.8f, 1.5f);
@@ -404,6 +418,8 @@
 
 	public void PlayLandClip()
 	{
+		UpdateMaterial();
+
 		// Queue up a different landing type depending on what the ground is.
 		timeLanded = Time.time;
 		FootstepClipSet set = clipBank[(int)currentMaterial];
